Saving employee tracks in bulk gives a misleading account of what happened. In the mode that only fills in tracks not yet entered, employees who already have a track are left alone, yet those rows count as saved and get an audit entry as if updated. The reply is only a general message, so an administrator cannot tell how much was written. Rows that were not touched should leave no audit entry. Both the single-employee and bulk replies should also say how many rows were inserted, updated, left unchanged and failed. Existing success values and messages must stay the same.

The bulk save walks every matching employee against every posted request type row and keeps one boolean per pair. That boolean, `operationResult`, starts as true and is only overwritten when an `Add` or `Edit` runs. So true means two different things: the repository wrote a row, or nobody asked it to write anything. Everything after that point, the audit call and the reply alike, sees only the boolean and cannot tell the two apart.

The case that matters most is `statusId` 2, which is meant to fill gaps. It inserts when no record exists and edits when the stored `TrackId` is null, and there is no branch for a record whose track is already set. Such a row falls through with `operationResult` still true, enters the `if (operationResult)` block and, with auditing enabled, reaches `LogDataSave` with a non-null old record. A null old record marks an insert, so this row is logged as an update that never took place.

Take 10 employees and 4 request types in that mode, where 30 pairs already have a track, 8 have no record and 2 have a record with a null track. Under the present lines all 40 booleans are true, the reply is `SaveSuccess` with nothing more, and `LogDataSave` is called 40 times. Only 10 rows were actually written, so 30 of those audit calls describe nothing. Under the new lines the same request still answers `SaveSuccess`, but with inserted 8, updated 2, unchanged 30 and failed 0, and `LogDataSave` is called 10 times.

The root of it is that a row has four possible results and the code has room for two. I want a small private enum, `TrackRowOutcome`, with `Inserted`, `Updated`, `Unchanged` and `Failed`, and a list of those in place of the list of booleans. Once the row carries its real result, the audit rule and the counts both follow from it, and neither needs its own flag.

A narrower fix would be an extra boolean such as "was a write attempted" beside `operationResult`, checked before the audit call. It would stop the false entries, but the reply would still have nothing to count, and two booleans that only make sense together are easy to get wrong when another mode appears. Calling `continue` for untouched rows is worse, because those rows would drop out of the combined result and a run of skipped and failed rows could turn from partial success into plain failure.

The starting value carries the rule. In the bulk loop each row begins as `Unchanged` and only moves away from that when a branch has just called the repository. Mode 0 passes null as the old record, since it never looks one up, so a successful row there is `Inserted`. Mode 1 settles its outcome once after the insert-or-edit choice, and mode 2 settles it inside each of its two writing branches, which leaves the row with an existing track as it began.

Reading the repository's result belongs in one helper, `GetWriteOutcome`. It keeps the present test, `OperationResult > 0`, and on success uses the old record to choose between `Inserted` and `Updated`. The repository instance is shared across all rows, so the helper has to run straight after the write it describes. Calling it for a row that made no write would pick up the previous row's result, which is exactly why the untouched mode 2 row must not go through it.

The single-employee save has no untouched case: when adding, the old record stays null, and the row's result comes from the repository straight after the write. I still want it on the same path, because it carries its own copy of the audit condition and of the three-way reply. With both actions calling `RecordOutcome` and `BuildSaveReply`, the audit rule and the wording of the result live in one place, and the two screens cannot drift apart on what counts as saved.

The `success` and `message` values have to stay put, since the forms that post here probably read them. Today all true gives `SaveSuccess`, any true gives success with `SaveSuccessWithErrorinSomeRows`, and none true gives `SaveFailed` with success false. Expressed through failures, that is zero failed, fewer failed than rows, and everything failed. An unchanged row counted as true before, and it still lands on the non-failed side, so every mix gives the same pair of values as now.

For instance, a single-employee save with three rows where one is inserted, one is updated and one fails has booleans true, true, false today. The answer is success true with the partial message. The new reply is the same pair plus inserted 1, updated 1, unchanged 0 and failed 1. If all three fail, success is false with `SaveFailed` in both versions, now with failed 3. The counts are extra properties on the same JSON object, so a script that reads only the first two should not notice them.

A `statusId` other than 0, 1 or 2 matches no branch. At present such a request writes nothing, reports success and calls the audit for every pair. After the change it still reports success, because I am not turning an accepted value into an error here, but all rows count as unchanged and no audit call is made. With the 10 by 4 example that is unchanged 40 and an empty trail, which is at least a truthful answer.

Exceptions keep their present path. Both loops sit inside a try, and a throw from any row skips the combined reply and goes to the catch, so the counts never appear on a request that broke off half way. Rows written before the throw have already been passed to the audit one by one, and I keep that order: `RecordOutcome` logs as each row finishes and does not save the entries up for the end, where an exception would lose them.

A few comments become false with this and need to follow the code. The one beside `operationResult` explains the true default, the one above the bulk loop speaks of 40 write attempts and of entries in `isSavedSuccessfully`, and the one in the audit block says that rows left unchanged by mode 2 are logged. The summary at the top of the file also describes how outcomes are collected, so it should mention the counts. The views are a separate matter: showing the numbers to the administrator probably needs a small script change, but the reply has to carry them first.

Tests should pin down mode 2 above all: an existing record with a track set gives unchanged 1, no write and no audit entry, while one with a null track gives updated 1 and one entry. Next come a missing record in modes 1 and 2, a failed write in each mode, and an unchanged row next to a failed one, which must still answer success true with the partial message. For the single-employee save, one case each for all saved, some failed and all failed is enough to show that the old pair of values holds and that the four counts add up to the number of posted rows.

@@ -2,8 +2,9 @@
  * Serves the screens that assign workflow tracks to employees, one track per request type, either
  * for a single employee or for every employee in a division, department or section. Search
  * results, track lookups and academic lookups go out as JSON. Saves go through
- * EmployeeTrackRepository one request type at a time, and each row's outcome is collected into a
- * success, partial-success or failure reply. When data auditing is enabled, each successful write
+ * EmployeeTrackRepository one request type at a time, and each row counts as inserted, updated,
+ * unchanged or failed. The counts go out with a success, partial-success or failure reply. When
+ * data auditing is enabled, each successful write
  * or delete is logged on a background thread; the values it needs from the current request are
  * captured before that thread starts. The last search is kept in TempData so the track list can
  * show it again later.
@@ -48,6 +49,18 @@
         private readonly IApiWFAcademicService _apiWFAcademicService;
 
         /// <summary>
+        /// What a save did to one employee and request type pair. Unchanged means that no write was
+        /// attempted, so the stored record, if any, is as it was before.
+        /// </summary>
+        private enum TrackRowOutcome
+        {
+            Inserted,
+            Updated,
+            Unchanged,
+            Failed
+        }
+
+        /// <summary>
         /// Reads with TempData.Peek, which does not mark the entry for removal, so the saved
         /// criteria survive any number of reads until they are overwritten. When nothing is stored,
         /// the getter returns a new empty SerchEmpTrackModel instead of null.
@@ -333,7 +346,7 @@
             }
             try
             {
-                var isSavedSuccessfully = new List<bool>();
+                var outcomes = new List<TrackRowOutcome>();
                 foreach (var employeeTrack in employeeTracks)
                 {
                     // A fresh model is built from each posted row. Only the employee, the request
@@ -365,39 +378,13 @@
                             employeeTrackRepository.Edit(employeeTrackModel);
                         }
                     }
-                    // The repository is reused for every row, so OperationResult always reflects
-                    // the last Add or Edit call. A value of zero or less counts that row as
-                    // failed.
-                    if (employeeTrackRepository.OperationResult > 0)
-                    {
-                        isSavedSuccessfully.Add(true);
-                        if (AppSettings.AuditingDataEnabled)
-                        {
-                            // Auditing runs only for rows that saved. The old record is null for
-                            // inserts, which makes the log entry an insert rather than an update.
-                            LogDataSave(employeeCode, employeeTrack.RequestTypeId, oldEntity);
-                        }
-                    }
-                    else
-                    {
-                        isSavedSuccessfully.Add(false);
-                    }
-                }
-                // Combines the per-row outcomes. For example, with three request types where two
-                // save and one fails, All is false and Any is true, so the reply has success true
-                // with the partial-save message. Only when no row saves is success false.
-                if (isSavedSuccessfully.All(p => p))
-                {
-                    return Json(new { success = true, message = ValidationMessageRes.SaveSuccess });
-                }
-                else if (isSavedSuccessfully.Any(p => p))
-                {
-                    return Json(new { success = true, message = ValidationMessageRes.SaveSuccessWithErrorinSomeRows });
-                }
-                else
-                {
-                    return Json(new { success = false, message = ValidationMessageRes.SaveFailed });
-                }
+                    // The repository is reused for every row, so the outcome is read right after
+                    // this row's Add or Edit call. Every row here attempts a write, so none of
+                    // them ends up as Unchanged.
+                    var outcome = GetWriteOutcome(employeeTrackRepository, oldEntity);
+                    RecordOutcome(outcomes, outcome, employeeCode, employeeTrack.RequestTypeId, oldEntity);
+                }
+                return BuildSaveReply(outcomes);
             }
             catch (Exception ex)
             {
@@ -406,6 +393,66 @@
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Employee Tracks Error");
             }
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
+        }
+
+        /// <summary>
+        /// Reads the repository's result for the write that has just run. A value of zero or less
+        /// is a failure; otherwise a null oldEntity means that the write was an insert.
+        /// </summary>
+        private static TrackRowOutcome GetWriteOutcome(EmployeeTrackRepository employeeTrackRepository, EmployeeTrackModel oldEntity)
+        {
+            if (employeeTrackRepository.OperationResult > 0)
+            {
+                return oldEntity == null ? TrackRowOutcome.Inserted : TrackRowOutcome.Updated;
+            }
+            return TrackRowOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Adds one row's outcome to the list and, when auditing is enabled, logs the row if it was
+        /// really written. Unchanged and failed rows leave no audit entry.
+        /// </summary>
+        private void RecordOutcome(List<TrackRowOutcome> outcomes, TrackRowOutcome outcome, int employeeCode, int requestTypeId, EmployeeTrackModel oldEntity)
+        {
+            outcomes.Add(outcome);
+            var isWritten = outcome == TrackRowOutcome.Inserted || outcome == TrackRowOutcome.Updated;
+            if (isWritten && AppSettings.AuditingDataEnabled)
+            {
+                LogDataSave(employeeCode, requestTypeId, oldEntity);
+            }
+        }
+
+        /// <summary>
+        /// Combines the row outcomes into the JSON reply of a save. Success is false only when every
+        /// row failed; some failures give the partial-save message. Unchanged rows are no failures.
+        /// </summary>
+        private JsonResult BuildSaveReply(List<TrackRowOutcome> outcomes)
+        {
+            var failedCount = outcomes.Count(o => o == TrackRowOutcome.Failed);
+            var isSuccess = true;
+            string message;
+            if (failedCount == 0)
+            {
+                message = ValidationMessageRes.SaveSuccess;
+            }
+            else if (failedCount < outcomes.Count)
+            {
+                message = ValidationMessageRes.SaveSuccessWithErrorinSomeRows;
+            }
+            else
+            {
+                isSuccess = false;
+                message = ValidationMessageRes.SaveFailed;
+            }
+            return Json(new
+            {
+                success = isSuccess,
+                message = message,
+                inserted = outcomes.Count(o => o == TrackRowOutcome.Inserted),
+                updated = outcomes.Count(o => o == TrackRowOutcome.Updated),
+                unchanged = outcomes.Count(o => o == TrackRowOutcome.Unchanged),
+                failed = failedCount
+            });
         }
 
         /// <summary>
@@ -629,10 +676,10 @@
                     {
                         return Json(new { success = false, message = EmployeeTrackRes.NoEmployeesInSection });
                     }
-                    var isSavedSuccessfully = new List<bool>();
+                    var outcomes = new List<TrackRowOutcome>();
                     // Every matching employee is paired with every posted request type row. For
-                    // example, 10 employees and 4 request types give 40 write attempts and 40
-                    // entries in isSavedSuccessfully.
+                    // example, 10 employees and 4 request types give 40 entries in outcomes,
+                    // whether or not each pair needed a write.
                     foreach (var employeeModel in employeeModels)
                     {
                         foreach (var employeeTrack in employeeTracks)
@@ -643,17 +690,17 @@
                                 RequestTypeId = employeeTrack.RequestTypeId,
                                 TrackId = employeeTrack.TrackId == -1 ? null : employeeTrack.TrackId
                             };
-                            // operationResult starts true, so a row that causes no write counts as
-                            // saved. That happens in mode 2 when a track is already set, and for
+                            // A row stays Unchanged unless one of the modes below attempts a
+                            // write. That happens in mode 2 when a track is already set, and for
                             // any statusId other than 0, 1 or 2.
-                            bool operationResult = true;
+                            var outcome = TrackRowOutcome.Unchanged;
                             EmployeeTrackModel oldEntityTrackByEmployeeAndRequestType = null;
                             // Mode 0 inserts without checking for an existing row. The outcome
                             // depends on the repository's result for a duplicate.
                             if (statusId == 0) // Insert new ones only
                             {
                                 employeeTrackRepository.Add(employeeTrackModel);
-                                operationResult = employeeTrackRepository.OperationResult > 0;
+                                outcome = GetWriteOutcome(employeeTrackRepository, null);
                             }
                             else if (statusId == 1) // Edit and insert
                             {
@@ -663,14 +710,12 @@
                                 if (oldEntityTrackByEmployeeAndRequestType == null)
                                 {
                                     employeeTrackRepository.Add(employeeTrackModel); // Insert new employee track if it doesn't previously exist
-                                    operationResult = employeeTrackRepository.OperationResult > 0;
-
                                 }
                                 else
                                 {
                                     employeeTrackRepository.Edit(employeeTrackModel);
-                                    operationResult = employeeTrackRepository.OperationResult > 0;
                                 }
+                                outcome = GetWriteOutcome(employeeTrackRepository, oldEntityTrackByEmployeeAndRequestType);
                             }
                             else if (statusId == 2) // Edit only if has not been entered
                             {
@@ -681,45 +726,22 @@
                                 if (oldEntityTrackByEmployeeAndRequestType == null)
                                 {
                                     employeeTrackRepository.Add(employeeTrackModel);
-                                    operationResult = employeeTrackRepository.OperationResult > 0;
+                                    outcome = GetWriteOutcome(employeeTrackRepository, null);
                                 }
                                 else if (oldEntityTrackByEmployeeAndRequestType.TrackId == null)
                                 {
                                     employeeTrackRepository.Edit(employeeTrackModel);
-                                    operationResult = employeeTrackRepository.OperationResult > 0;
+                                    outcome = GetWriteOutcome(employeeTrackRepository, oldEntityTrackByEmployeeAndRequestType);
                                 }
                             }
-                            if (operationResult)
-                            {
-                                isSavedSuccessfully.Add(true);
-                                if (AppSettings.AuditingDataEnabled)
-                                {
-                                    // The audit runs for every row counted as saved, including
-                                    // rows that mode 2 left unchanged. In mode 0 the old entity is
-                                    // always null, so those rows are logged as inserts.
-                                    LogDataSave(employeeModel.EmployeeCode, employeeTrack.RequestTypeId, oldEntityTrackByEmployeeAndRequestType);
-                                }
-                            }
-                            else
-                            {
-                                isSavedSuccessfully.Add(false);
-                            }
+                            // Only written rows are audited. In mode 0 the old entity is always
+                            // null, so those rows are logged as inserts.
+                            RecordOutcome(outcomes, outcome, employeeModel.EmployeeCode, employeeTrack.RequestTypeId, oldEntityTrackByEmployeeAndRequestType);
                         }
                     }
                     // Same combining rule as the single-employee save, applied over every employee
                     // and request type pair.
-                    if (isSavedSuccessfully.All(p => p))
-                    {
-                        return Json(new { success = true, message = ValidationMessageRes.SaveSuccess });
-                    }
-                    else if (isSavedSuccessfully.Any(p => p))
-                    {
-                        return Json(new { success = true, message = ValidationMessageRes.SaveSuccessWithErrorinSomeRows });
-                    }
-                    else
-                    {
-                        return Json(new { success = false, message = ValidationMessageRes.SaveFailed });
-                    }
+                    return BuildSaveReply(outcomes);
                 }
             }
             catch (Exception ex)
